When the browser's idle timer signs a user out, they land on the sign-in page. After signing back in they are always taken to the dashboard, even if they were deep in another page, possibly with filters in the address. They then have to find their way back by hand.

After an idle sign-out, the next sign-in in the same browser should return to the page that was open when the timer fired. An explicit sign-out should still lead to the dashboard. Only a page of this site may be a return target, never the sign-in page itself or an API address.

The login endpoint redeems the Login page's token, signs in with the name and role claims, records the audit entry and then always redirects to "/". The logout endpoint clears the cookie and, for reason=idle, sends the browser to "/login?reason=idle". Nothing links the two requests, so whatever page the user was on when the idle timer fired is lost by the time they sign in again.

The idle sign-out is a full page load started by the open page. That means the logout request normally carries that page's address in its Referer header, and this is the only moment the server learns where the user was. I can't forward it through the query string. The Login page sits between the two endpoints and builds the token URL itself, so a query parameter would only work if that page passed it along. Instead I keep the return path in a small cookie of its own. It is scoped to "/api/auth" so only these endpoints see it, it is HttpOnly, it is Secure when the request is HTTPS, and it uses SameSite Lax because the sign-in arrives as a top-level navigation. With no expiry it lasts for the browser session, which is the span in which an idle user comes back. This keeps the whole feature inside the sign-in endpoints.

The logout endpoint remembers the path only when idle is true. An explicit logout deletes any leftover cookie, so deliberately signing out and back in still leads to the dashboard, as it does today. The login endpoint takes the path after SignInAsync and the audit record, deletes the cookie so it applies only once, and falls back to "/" when there is none. The failed-token branch does not touch the cookie. A user who mistypes or reuses a token still returns to their page once a valid token succeeds.

The Referer is untrusted input, and so is the cookie it ends up in, so I validate in both places. LocalPath accepts the Referer only if it parses as an absolute URI whose authority matches the request's Host, case-insensitively. It then keeps only PathAndQuery, so the scheme and host never reach the redirect. It rejects "/" because that is the default anyway. It also rejects anything under "/login", since returning to the sign-in page after signing in would be a loop, and anything under "/api/", since those addresses are not pages. When the cookie is read back, the value must start with a single "/" and not with "//" or "/\", so it cannot turn into a redirect to another host. A missing or non-matching Referer, as can happen behind a proxy that rewrites Host or when the browser drops the header, simply means no cookie and the dashboard as before.

I also considered binding the stored page to the user who was signed out, using the name from CookieUser. That would need the cookie protected like the ticket, or the name stored in the clear. The page address alone carries no rights, and the page's own authorization still applies to whoever signs in next, so I keep just the path.

Take an idle sign-out from a page at "/devices?filter=offline" on host "tview:5000". The Referer is "http://tview:5000/devices?filter=offline". Today the logout redirects to "/login?reason=idle" and the next login redirects to "/". Under the new code, the logout sets the return cookie to "/devices?filter=offline" and still redirects to "/login?reason=idle". The next successful login redirects to "/devices?filter=offline" and clears the cookie, so a later sign-in goes to "/". If the Referer is "http://elsewhere/devices" or "http://tview:5000/login", no cookie is set and the login goes to "/" exactly as now.

The comment above the logout endpoint now describes the return page, and I update it to match. The keepalive endpoint, the audit records and the redirect targets of logout are unchanged.

A test should pin down several cases. An idle logout with a same-host Referer followed by a valid login redirects to that path. An explicit logout between the two yields "/". A foreign-host Referer, a "/login" Referer and a tampered cookie value such as "//evil" all yield "/". A second login after the first returns to "/", because the cookie was consumed.

@@ -14,6 +14,9 @@
     {
         private const string Scheme = CookieAuthenticationDefaults.AuthenticationScheme;
 
+        /// <summary>Holds the page an idle sign-out left until the next sign-in in this browser.</summary>
+        private const string ReturnCookie = "TView.Return";
+
         public static IEndpointRouteBuilder MapTViewAuthEndpoints(this IEndpointRouteBuilder endpoints)
         {
             // Redeems the Login page's token: signs in with the user's name and role, then the dashboard.
@@ -29,16 +32,21 @@
                 }, Scheme);
                 await http.SignInAsync(Scheme, new ClaimsPrincipal(identity));
                 AuditLog.Instance.Record(userId, AuditLog.Action.LoginSucceeded, "Web UI", $"Role {role}");
-                return Results.Redirect("/");
+                return Results.Redirect(TakeReturnPath(http) ?? "/");
             });
 
             // Clears the cookie. ?reason=idle comes from the browser's idle timer (App.cs) and
-            // returns to the sign-in page with its notice.
+            // returns to the sign-in page with its notice, remembering the page it left so the next
+            // sign-in goes back there. An explicit sign-out forgets any such page.
             endpoints.MapGet("/api/auth/logout", async (HttpContext http, string? reason) =>
             {
                 bool idle = reason == "idle";
                 string? userId = http.User.Identity?.IsAuthenticated == true ? http.User.Identity.Name : CookieUser(http);
                 await http.SignOutAsync(Scheme);
+                if (idle)
+                    RememberReturnPath(http);
+                else
+                    http.Response.Cookies.Delete(ReturnCookie, ReturnCookieOptions(http));
                 if (userId != null)
                     AuditLog.Instance.Record(userId, idle ? AuditLog.Action.IdleLogout : AuditLog.Action.Logout, "Web UI",
                         idle ? $"No activity for {TViewServerConfigurationSys.Instance.IdleTimeoutMinutes} min" : "");
@@ -64,5 +72,45 @@
             var cookie = options.CookieManager.GetRequestCookie(http, options.Cookie.Name!);
             return cookie == null ? null : options.TicketDataFormat.Unprotect(cookie)?.Principal.Identity?.Name;
         }
+
+        /// <summary>
+        /// Keeps the page the idle timer left, taken from the logout request's Referer, when it is
+        /// a page of this site other than the dashboard or the sign-in page.
+        /// </summary>
+        private static void RememberReturnPath(HttpContext http)
+        {
+            string? path = LocalPath(http, http.Request.Headers["Referer"].ToString());
+            if (path != null)
+                http.Response.Cookies.Append(ReturnCookie, path, ReturnCookieOptions(http));
+        }
+
+        /// <summary>The remembered page, once: the cookie is cleared as it is read.</summary>
+        private static string? TakeReturnPath(HttpContext http)
+        {
+            if (!http.Request.Cookies.TryGetValue(ReturnCookie, out var value))
+                return null;
+            http.Response.Cookies.Delete(ReturnCookie, ReturnCookieOptions(http));
+            return value != null && value.StartsWith('/') && !value.StartsWith("//") && !value.StartsWith("/\\") ? value : null;
+        }
+
+        private static string? LocalPath(HttpContext http, string referer)
+        {
+            if (!Uri.TryCreate(referer, UriKind.Absolute, out var uri)
+                || !string.Equals(uri.Authority, http.Request.Host.Value, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string path = uri.PathAndQuery;
+            if (path == "/" || path.StartsWith("/login", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return path;
+        }
+
+        private static CookieOptions ReturnCookieOptions(HttpContext http) => new CookieOptions
+        {
+            Path = "/api/auth",
+            HttpOnly = true,
+            Secure = http.Request.IsHttps,
+            SameSite = SameSiteMode.Lax,
+        };
     }
 }
